Integration services can only be read from a virtual machine's current system settings. Whoever wants the heartbeat, key-value exchange, time sync, VSS or shutdown setting data of another settings object, such as a snapshot's, has no way to get it through this class. They have to repeat its association walk by hand. The class should also accept a chosen system settings object, fall back to the current settings when none is given, and reject an object that is not system settings. Callers should be able to tell which settings an instance was read from.

Today the only constructor takes a VirtualMachine, stores it through the protected VM setter and then reads VM.CurrentVirtualSystemSettingData.LateBoundObject into a local named currentSettings. Five independent blocks start from that one ManagementObject. Each calls GetRelated for a setting-data class, wraps the first match, then calls GetRelated on that match for the runtime component and wraps the first of those. So the settings source is fixed inside the constructor. Nothing outside can steer it, even though the five blocks do not care where their starting object came from.

That matters because a Hyper-V machine has more than one system settings object. Snapshots carry their own, with their own integration component setting data, and comparing those against the current ones is something this class is well placed to do. Today a caller would have to copy the five loops. The walk is the class's whole job, so the class should offer a settings source as an option rather than have that logic copied elsewhere.

I will add a second constructor that takes the VirtualMachine and a ManagementObject for the settings, and turn the existing one into a chain to it with null. When the settings argument is null the new constructor does exactly what the old body did: it reads VM.CurrentVirtualSystemSettingData.LateBoundObject. For the existing call site in VirtualMachine, which constructs with this alone, nothing changes. It still gets the current settings, and its later check on Wmi_VssComponent.OperationalStatus sees the same objects it sees now.

I considered a Load method that could be called again with different settings. The file's header makes a point of the values being fixed at construction, and the m_vm comment warns that swapping the machine does not reload anything. A reload method would break that model and leave stale pairs half-replaced if a lookup failed midway. A constructor parameter keeps one instance tied to one settings object. I also thought about taking the settings wrapper type instead of a raw ManagementObject. The file only ever touches that wrapper through LateBoundObject, and System.Management is already imported, so ManagementObject is the least coupled choice.

A wrong object is the obvious edge case. If someone passes a Msvm_ComputerSystem or a component object, every GetRelated call would quietly return nothing, and all ten properties would be null. That result cannot be told apart from a machine that simply lacks the components. So when an explicit settings object is given, I check its ClassPath.ClassName against Msvm_VirtualSystemSettingData, ignoring case, and throw ArgumentException naming the parameter. The check runs only on the explicit path. The default path keeps whatever VM.CurrentVirtualSystemSettingData returns, as it does today, and throws nothing new. The file has no using for System, and it already spells out full namespaces on its property types, so I write System.ArgumentException and System.StringComparison in full.

The ordering comment at the top of the constructor needs care. Today it says the assignment must come first because the next statement reads the machine back through VM, and that a null vm fails when its settings are dereferenced. With the new parameter that is only true on the fallback path. A null vm together with an explicit settings object no longer touches VM at all, so construction succeeds and VM is simply null. I will reword the comment to say that, rather than add a null guard the task does not ask for.

Callers need to know what an instance was built from, so I keep the chosen object in a new field and expose it read-only. I also keep a flag recording whether the fallback was used. The flag is set from whether the argument was null, so a caller who explicitly passes the current settings object gets false even though the data is the same. That is accurate in its own terms, and I will word the property comment to say it reports whether the current settings were looked up, not whether the object happens to equal them.

The local named currentSettings would now lie, so I rename it to the constructor parameter, settings. All five GetRelated starting points switch to it. The loop bodies, the first-match breaks and the order of the blocks stay exactly as they are. The header comment and the class summary both speak of "the machine's current system settings" and "the current settings", so both get reworded to say the source is the current settings unless another is handed in.

For snapshot settings, the setting-data lookups should probably succeed, since each snapshot keeps its own component setting data. The second hop from setting data to a runtime component will probably find nothing, because runtime components belong to the running machine rather than to a saved configuration. That still has to be checked against a real host. If it holds, the component properties come back null while their setting-data partners are filled. The existing field comment already allows that, since it only promises that a non-null component has non-null setting data, not the reverse. The getter comment already tells callers to check for null.

As an example, take new IntegrationServices(vm) on a running machine with all five components. Before and after, settings comes from vm.CurrentVirtualSystemSettingData.LateBoundObject, all ten properties are filled, the settings property returns that same object and the flag reads true. Now take new IntegrationServices(vm, obj) where obj is a Msvm_ComputerSystem instance. Today that call does not compile. Afterwards it throws ArgumentException for "settings" before any GetRelated runs, instead of quietly producing an empty instance.

A third example is new IntegrationServices(null, snapshotSettings) with a valid snapshot settings object. VM is null and the class-name check passes. The five walks run against the snapshot, the flag is false and no exception is raised. Today there is no such call. The one-argument form with a null vm still fails on the dereference, as now.

Tests should pin down four things. The one-argument constructor still yields the same objects as before and reports true. Passing null explicitly behaves identically to the one-argument form. A non-settings ManagementObject raises ArgumentException with the parameter name settings. A snapshot's settings object produces setting data taken from that snapshot rather than from the current settings, with the flag false. Whether the snapshot's components come back null is worth a test as well, so that the behaviour described above is recorded rather than assumed.

@@ -1,10 +1,11 @@
 /*
  * Reads a virtual machine's integration components through WMI associations, once, inside the
  * constructor. For each of five kinds (heartbeat, key-value exchange, time sync, VSS and shutdown)
- * it goes from the machine's current system settings to that kind's setting data, then from the
- * setting data to the runtime component, and wraps each object it finds. The read-only properties
- * then hand back those wrappers, and nothing is queried again, so the values reflect the moment
- * the object was built.
+ * it goes from a system settings object to that kind's setting data, then from the setting data
+ * to the runtime component, and wraps each object it finds. The settings object is the machine's
+ * current system settings unless the caller hands in another one, such as a snapshot's. The
+ * read-only properties then hand back those wrappers, and nothing is queried again, so the values
+ * reflect the moment the object was built.
  */
 using System.Collections.Generic;
 using TalriRen.HyperV.WMI;
@@ -13,8 +14,9 @@
 namespace TalriRen.HyperV.Computer
 {
     /// <summary>
-    /// Holds the first setting-data object of each integration component on the current settings,
-    /// plus the first component related to it.
+    /// Holds the first setting-data object of each integration component on the settings it was
+    /// built from (the machine's current settings by default), plus the first component related
+    /// to it.
     /// </summary>
     public class IntegrationServices
     {
@@ -23,6 +25,14 @@
         /// any component field below.
         /// </summary>
         VirtualMachine m_vm;
+        /// <summary>
+        /// The system settings object every component field below was read from.
+        /// </summary>
+        ManagementObject m_settings = null;
+        /// <summary>
+        /// True when no settings object was given and the current settings were looked up.
+        /// </summary>
+        bool m_isCurrentSettings = false;
         /// <summary>
         /// Each component field is filled only when its setting-data partner on the following line
         /// was found, so a non-null component always has non-null setting data.
@@ -92,24 +102,63 @@
             get { return m_wmi_VssComponentSettingData; }
         }
 
+        /// <summary>
+        /// The system settings object the integration components were read from.
+        /// </summary>
+        public ManagementObject Settings
+        {
+            get { return m_settings; }
+        }
+
+        /// <summary>
+        /// True when the constructor looked up the machine's current settings itself; false when
+        /// the caller supplied a settings object, even if it is the current one.
+        /// </summary>
+        public bool IsCurrentSettings
+        {
+            get { return m_isCurrentSettings; }
+        }
+
         protected VirtualMachine VM
         {
             get { return m_vm; }
             set { m_vm = value; }
         }
 
+        /// <summary>
+        /// Reads the integration components from the machine's current system settings.
+        /// </summary>
         public IntegrationServices(VirtualMachine vm)
-        {
-            // The assignment has to come first because the next statement reads the machine back
-            // through VM; a null vm fails there, when its settings are dereferenced.
+            : this(vm, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the integration components from the given system settings, such as a snapshot's.
+        /// A null settings object falls back to the machine's current settings.
+        /// </summary>
+        public IntegrationServices(VirtualMachine vm, ManagementObject settings)
+        {
+            // The assignment has to come first because the fallback below reads the machine back
+            // through VM; a null vm fails there only when no settings object is given.
             VM = vm; 
+
+            m_isCurrentSettings = (settings == null);
+            if (m_isCurrentSettings)
+            {
+                settings = VM.CurrentVirtualSystemSettingData.LateBoundObject;
+            }
+            else if (!System.String.Equals(settings.ClassPath.ClassName, "Msvm_VirtualSystemSettingData", System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("The settings object must be a Msvm_VirtualSystemSettingData instance.", "settings");
+            }
+            m_settings = settings;
 
             // Each lookup takes only the first related match, so a missing component leaves both
             // of its fields null rather than throwing.
-            ManagementObject currentSettings = VM.CurrentVirtualSystemSettingData.LateBoundObject; 
             // Only the first related instance is kept and the inner component is read from that
             // one.
-            foreach (ManagementObject settingData in currentSettings.GetRelated("Msvm_HeartbeatComponentSettingData"))
+            foreach (ManagementObject settingData in settings.GetRelated("Msvm_HeartbeatComponentSettingData"))
             {
                 // Stored before the inner lookup, so the setting data survives even when no
                 // runtime component is related to it.
@@ -129,7 +178,7 @@
             }
 
             // Key-value exchange follows the same two-step, first-match pattern as heartbeat.
-            foreach (ManagementObject settingData in currentSettings.GetRelated("Msvm_KvpExchangeComponentSettingData"))
+            foreach (ManagementObject settingData in settings.GetRelated("Msvm_KvpExchangeComponentSettingData"))
             {
                 m_wmi_KvpExchangeComponentSettingData = new KvpExchangeComponentSettingData(settingData);
                 foreach (ManagementObject component in settingData.GetRelated("Msvm_KvpExchangeComponent"))
@@ -142,7 +191,7 @@
 
             // Time synchronisation uses the same pattern; its component stays null whenever the
             // setting data is absent.
-            foreach (ManagementObject settingData in currentSettings.GetRelated("Msvm_TimeSyncComponentSettingData"))
+            foreach (ManagementObject settingData in settings.GetRelated("Msvm_TimeSyncComponentSettingData"))
             {
                 m_wmi_TimeSyncComponentSettingData = new TimeSyncComponentSettingData(settingData);
                 foreach (ManagementObject component in settingData.GetRelated("Msvm_TimeSyncComponent"))
@@ -155,7 +204,7 @@
 
             // The VSS lookup is built in the same shape as the others, through its own association
             // class names.
-            foreach (ManagementObject settingData in currentSettings.GetRelated("Msvm_VssComponentSettingData"))
+            foreach (ManagementObject settingData in settings.GetRelated("Msvm_VssComponentSettingData"))
             {
                 m_wmi_VssComponentSettingData = new VssComponentSettingData(settingData);
                 foreach (ManagementObject component in settingData.GetRelated("Msvm_VssComponent"))
@@ -167,7 +216,7 @@
             }
             
             // Shutdown is read last, but the five blocks are independent and can be reordered.
-            foreach (ManagementObject settingData in currentSettings.GetRelated("Msvm_ShutdownComponentSettingData"))
+            foreach (ManagementObject settingData in settings.GetRelated("Msvm_ShutdownComponentSettingData"))
             {
                 // Shutdown setting data is kept first and its component is then read from it, as
                 // in the blocks above.
